When rectangle selection fails to join the ducts it caught, the round is still committed. Anything the unsuccessful attempts changed stays in the model, and with two ducts a later attempt works on whatever an earlier one left behind. A round that breaks off with an unexpected error is committed too.

A round should change the model only if a connection was really made, and the result should hold only the fitting that succeeded. A wrong number of ducts, or cancelling the selection, should not touch the document at all. Messages, the order of attempts and one undo step per connection stay as they are.

The loop starts a transaction, asks for the rectangle, tries to join what was caught, and then calls doc.Regenerate() and trans.Commit() whatever happened in between. The failure message is only a message: after the user closes it, control falls through to the same commit as a successful round. So the outcome of the attempts never decides what happens to the document, and that is the root of the problem.

It matters most with two ducts. The condition chains NewElbowFitting, NewTransitionFitting and NewLHWFitting, each called only if the one before returned false. They all run in one transaction with nothing between them. If the elbow attempt moves a duct end or creates something before giving up, the transition attempt starts from that altered geometry. I infer that these methods can leave traces on failure; creating a fitting usually involves several model steps, so I would rather not depend on each one cleaning up after itself.

Take a pair where the elbow attempt shifts one duct and returns false, and the transition attempt then returns true. Today the committed round holds both the shifted duct and the transition. With the new lines the shift is undone before the transition is tried, so the transition works on the ducts as the user picked them and the committed round holds only the transition.

Take a pair where all three return false. Today the user reads 连接失败, and the round is then regenerated and committed with whatever the three attempts did. With the new lines each attempt is undone in turn, connected stays false, the transaction is rolled back, and the same message appears over a model that is already back to where it was.

For the separation between attempts I use a SubTransaction per attempt, wrapped in a small private helper, TryFitting, that takes the document and a Func<bool>. It commits the sub-transaction when the attempt returns true and rolls it back otherwise. If the attempt throws, leaving the using block disposes the unfinished sub-transaction, which rolls it back, and the exception carries on outwards.

The alternative is a full Transaction per attempt. That isolates them as well, but the round would lose its single frame: the regeneration belongs with the successful fitting, and one enclosing transaction keeps the pair together as one undo step. Only rolling back the outer transaction at the end would be simpler still, but it would not help a pair whose first attempt fails and whose second succeeds, which is the less obvious half of the problem.

The attempts go in as lambdas joined with ||, so the short-circuit order is the one in place now: elbow, then transition, then the LHW fitting, stopping at the first true. The tee and the cross each have one attempt and go through the same helper, so that all counts follow one rule.

The pick moves out of the transaction. Today the transaction is already started when PickElementsByRectangle is called, so it stays open for as long as the user thinks about the rectangle, and a cancel leaves it for the finally block to commit. Picking needs no open transaction. Once it comes first, a cancelled pick has nothing to close, and the command can still end in the way the header comment describes, with OperationCanceledException leading to Succeeded.

Picking first also lets the count be judged before any transaction exists. For five ducts, today's code shows 请选择不多于四个风管 and then regenerates and commits a transaction in which nothing was attempted. With the new lines the same text appears and the loop goes straight to the next pick. Zero or one duct takes the same route. The wording is a poor fit for an empty rectangle, but it is a separate matter and I leave the text alone.

This ordering has a consequence for the finally block. It calls trans.GetStatus() without a check, which is safe only once a round has assigned trans. With the pick first, a user who cancels immediately leaves trans null, and the unguarded call would turn a normal cancel into a NullReferenceException. So the null check there is necessary. It also has a side effect: the test for a null commandData sits inside the try, so that path reaches finally with trans still null today and fails there; now it ends through the ordinary error handling instead.

The finally block also changes its verdict on a transaction that is still Started. Today it commits it. After the rework only an exception in the middle of a round can leave one in that state, because a cancelled pick has none open and a finished round has either committed or rolled back. Half a round is not something to keep, so Started is now rolled back just as Error already is. If Regenerate throws after a fitting was made, that round is undone as well. Transactions from earlier rounds are finished by then, and this block leaves them alone.

Showing the failure message after RollBack rather than before it is deliberate. The dialog blocks, and while it is open the user looks at the model; it should show the real state, and no transaction should wait on a button. Regenerate now runs only for a successful round, since a rolled-back one has nothing new to regenerate.

One thing still has to be checked: whether HYDuctConnect keeps references between calls to elements or connectors it created. The same hy1 serves all attempts, and an element created in a rolled-back sub-transaction is no longer valid afterwards. The ducts themselves exist before the round, so they remain usable for the next attempt. It is also worth confirming that none of these methods opens a Transaction of its own, though that would probably fail under the present enclosing transaction already.

The program's tests run this command with one pair of ducts, and with two pairs in succession; both still go through the two-duct branch once per pick. I would add a pair whose elbow attempt fails, asserting that only the later fitting remains, and a pair that cannot be joined, asserting that both ducts keep their position and no new element appears. Five ducts should leave the document unmodified, and a cancel on the very first pick should return Succeeded, since that is the path where trans is null.

@@ -1,10 +1,10 @@
 /*
  * Lets the user drag a selection rectangle over ducts again and again, and joins the ducts caught
- * each time with a fitting chosen by their count: two, three or four. Each round runs in its own
- * transaction, which is started before the pick and committed after regeneration, so each
- * connection is a separate undo step. The loop ends only when the pick is cancelled. That raises
- * OperationCanceledException and returns Succeeded, and the finally block then commits the
- * transaction the cancelled round left open.
+ * each time with a fitting chosen by their count: two, three or four. The pick runs outside any
+ * transaction; a round opens one only for a count it can join, and commits it only when a fitting
+ * was made, so each connection is a separate undo step and a failed round leaves no change. The
+ * loop ends only when the pick is cancelled. That raises OperationCanceledException and returns
+ * Succeeded. A round broken off by an exception is rolled back in the finally block.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -28,10 +28,31 @@
     public class HYByRectangleFittingConnect : IExternalCommand
     {
         /// <summary>
+        /// Runs one fitting attempt in a sub-transaction that is kept only if the attempt returns
+        /// true. Otherwise it is rolled back, so the next attempt meets the ducts as picked.
+        /// </summary>
+        private static bool TryFitting(Document doc, Func<bool> newFitting)
+        {
+            // If the attempt throws, disposing the unfinished sub-transaction rolls it back.
+            using (SubTransaction attempt = new SubTransaction(doc))
+            {
+                attempt.Start();
+                if (newFitting())
+                {
+                    attempt.Commit();
+                    return true;
+                }
+                attempt.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 实现功能:连接多风管-框选连接
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Stays null until a round has caught a number of ducts it can try to join.
             Transaction trans = null;
             try
             {
@@ -57,10 +78,7 @@
                 {
                     ducts.Clear();
                     ((ElementSet)sel.Elements).Clear();
-                    // The transaction is started before the pick, so on cancel the finally block
-                    // finds it Started and commits it, though it holds no change from that round.
-                    trans = new Transaction(doc, transactionName);
-                    trans.Start();
+                    // No transaction is open during the pick, so a cancel leaves nothing to close.
                     eles = sel.PickElementsByRectangle(ductFilter, "请选择风管");
                     foreach (Element ele in eles)
                     {
@@ -70,41 +88,45 @@
                         }
                     }
 
-                    // With two ducts the && chain short-circuits: an elbow is tried first, a
-                    // transition only if the elbow returns false, and the LHW fitting only if both
-                    // fail. The failure message appears only when all three return false.
+                    // Any other count, including zero or one duct, has no fitting to try.
+                    if (ducts.Count < 2 || ducts.Count > 4)
+                    {
+                        MessageBox.Show("请选择不多于四个风管", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        continue;
+                    }
+
+                    trans = new Transaction(doc, transactionName);
+                    trans.Start();
+                    bool connected = false;
+
+                    // With two ducts the || chain short-circuits: an elbow is tried first, a
+                    // transition only if the elbow fails, and the LHW fitting only if both fail.
                     if (2 == ducts.Count)
                     {
-                        if (!hy1.NewElbowFitting(ducts) && !hy1.NewTransitionFitting(ducts) && !hy1.NewLHWFitting(ducts))
-                        {
-                            MessageBox.Show("连接失败", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        connected = TryFitting(doc, () => hy1.NewElbowFitting(ducts))
+                            || TryFitting(doc, () => hy1.NewTransitionFitting(ducts))
+                            || TryFitting(doc, () => hy1.NewLHWFitting(ducts));
                     }
                     else if (3 == ducts.Count)
                     {
-                        if (!hy1.NewTeeFitting(ducts))
-                        {
-                            MessageBox.Show("连接失败", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        connected = TryFitting(doc, () => hy1.NewTeeFitting(ducts));
                     }
                     else if (4 == ducts.Count)
                     {
-                        if (!hy1.NewCrossFitting(ducts))
-                        {
-                            MessageBox.Show("连接失败", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        connected = TryFitting(doc, () => hy1.NewCrossFitting(ducts));
+                    }
+
+                    if (connected)
+                    {
+                        doc.Regenerate();
+                        trans.Commit();
                     }
                     else
                     {
-                        // Any count other than two, three or four lands here, including zero or
-                        // one duct caught by the rectangle.
-                        MessageBox.Show("请选择不多于四个风管", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Rolled back before the message, so no transaction waits on the dialog.
+                        trans.RollBack();
+                        MessageBox.Show("连接失败", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-
-                    // Regeneration and commit run on every round, also after a failed connection
-                    // or a wrong count.
-                    doc.Regenerate();
-                    trans.Commit();
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -118,15 +140,9 @@
             }
             finally
             {
-                // Runs on every exit: a Started transaction is committed, one in Error is rolled
-                // back, and any other status is left as it is.
-                TransactionStatus status = new TransactionStatus();
-                status = trans.GetStatus();
-                if (status == TransactionStatus.Started)
-                {
-                    trans.Commit();
-                }
-                else if (status == TransactionStatus.Error)
+                // Only an exception inside a round leaves its transaction open; that round is undone.
+                if (null != trans && (trans.GetStatus() == TransactionStatus.Started
+                    || trans.GetStatus() == TransactionStatus.Error))
                 {
                     trans.RollBack();
                 }
